When the client and server share no algorithm of several kinds, key exchange negotiation reports only the first kind it finds. Someone who fixes the host key list then meets the encryption failure, then the compression one, reconnecting each time. One failed negotiation should name every kind that has no common algorithm, in today's order, with the extra detail and debug log entry for each. A MAC mismatch need only be named for a direction that has an agreed cipher. When a single kind fails, message and detail must read exactly as they do now.

The failure report in rmcal is one long if/else chain. It tests the host key name, then the key exchange, then encryption, MAC and compression, each of the last three in both directions. The first branch that matches fills algorithmKind and detail, and the rest of the chain is skipped. The exception built afterwards therefore knows about one kind only, whatever else is wrong between the two sides.

Nothing forces this. By the time the chain starts, every result it tests is already settled: the two compression names, which it checks last, are negotiated in the statements just above it. So the information about the later failures is present and simply thrown away. The fix is a matter of reporting, and it needs no further negotiation and nothing new on the wire before the error.

Take a client whose peer shares neither a host key algorithm nor a cipher in either direction. Under the present lines the host key branch wins and the message is "The client and the server have no common host key algorithm." Once that is put right, the next attempt says the same about encryption. With the new lines the first attempt says "The client and the server have no common host key or encryption algorithm."

The same mismatch seen from a server gives "No common host key algorithms." today. A server distinguishes directions in its wording, so the new text is "No common host key, client-to-server encryption or server-to-client encryption algorithms." That is longer, but each part names a list the administrator can go and compare, and the order is the one the chain uses now.

I turn the chain into independent checks that collect into two local lists, one of kind names and one of details. The alternative is to keep the chain and throw an aggregate of several exceptions, but the code that awaits rmcal gets one SshException with the andnk problem today, and that should remain so. One exception with a fuller message keeps the same type, the same problem value and the same call to qabkm.

Making the checks independent exposes two dependencies that the else branches hide. The first is the key exchange check, which treats a null keyExchange as a failure. That object is created only if both the host key name and the key exchange name were found. If the host key alone fails, keyExchange is null too, and a plain conversion would blame the key exchange although its name negotiated perfectly well.

So the new condition reports key exchange when its own name is null, or when both names exist and toyln still gave nothing back. For a host key name of null and a key exchange name that was found, the first half is false and the second half is false as well, so only the host key is named. I also reword the comment above the toyln call, since it now has to explain why a null object alone proves nothing.

The second dependency is the MAC. The present MAC branches read ylxfy on the encryption object without a null test, which is safe only because earlier branches have already caught a null cipher. Independent checks need that test spelled out, or a missing cipher would end in a NullReferenceException in place of a negotiation error.

There is also the question of what a missing cipher should mean for the MAC. Whether a MAC is required at all depends on the cipher, through ylxfy, so with no cipher there is no honest answer. I leave the MAC out for that direction. The cost is that a peer lacking both may still need a second round for the MAC, but naming a kind that might not matter would send people to change the wrong setting. The other direction is still judged by its own cipher.

A client's wording carries no direction: both encryption branches say just "encryption". If both directions fail, which I expect to be the usual case, naive collecting would produce "encryption or encryption". The new AddMismatch helper builds the displayed name and returns early if that name is already in the list. The client then keeps the detail of the client-to-server direction, which is the one the chain picks today, so a cipher-only failure reads as before.

The detail goes into vdeyh behind the "{0} " prefix. A server passes no supported list and gets a null detail, so it still leaves vdeyh alone. For a client I join the collected details with a space after the same single prefix. With one entry the join returns that entry unchanged, so the string equals today's. I assume the prefix placeholder is filled in once elsewhere, which is probably why it should not be repeated for each detail.

ReportPeerAlgorithms also writes the peer's offered list to the debug log, and I keep calling it for each reported kind. A failure with three kinds therefore leaves three such entries where there is one now. That is wanted: those lists are what one needs to settle the mismatch. The early return in AddMismatch comes before that call, so a client does not log the same kind twice.

For the wording I want the two existing templates to stay as they are, since each has one slot for the kind. A small JoinKinds helper turns the list into a phrase: one name comes back as it is, two are linked with "or", and more use commas before the final "or". Both templates read naturally with that. The lists need System.Collections.Generic, so that import comes in, and the summary at the top of the file gets a mention of the combined error.

Tests should pin the single-kind cases first, for each role, comparing the exact message with today's and checking that vdeyh stays unset on a server. Then come the combinations: host key alone must not mention key exchange, host key plus cipher must name both in that order, and a client failing encryption both ways must say it once. A null cipher in one direction with a missing MAC in the other should name both kinds and throw the ordinary SshException. A successful negotiation must leave the list empty and carry on.

@@ -1,6 +1,7 @@
 /*
  * Runs one SSH key exchange for a session. cxhan builds the local KEXINIT from settings, and rmcal
- * is called once with both KEXINITs: it maps them to client and server, negotiates each algorithm,
+ * is called once with both KEXINITs: it maps them to client and server, negotiates each algorithm
+ * (failing with a single error that names all the kinds found to have no common choice),
  * builds the SshCipher and starts the key-exchange object. hqepv then receives each incoming
  * packet, feeds key-exchange messages to that object and, when it finishes, derives keys in
  * ActivateKeysAsync and installs the write encoder at once; the read encoder waits until NEWKEYS
@@ -8,6 +9,7 @@
  * disposal, and imgfp is called on it once the write encoder is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -259,8 +261,8 @@
 
 				string keyExchangeAlgorithm = serverInit.NegotiateKexAlgorithm(clientInit);
 				string hostKeyAlgorithm = serverInit.NegotiateHostKeyAlgorithm(clientInit);
-				// If either name failed to negotiate, keyExchange stays null and the checks below
-				// report the failure.
+				// If either name failed to negotiate, keyExchange stays null. The checks below report
+				// the name that failed, and blame a null keyExchange only when both names were found.
 				if (hostKeyAlgorithm != null && keyExchangeAlgorithm != null)
 				{
 					this.keyExchange = this.session.toyln(keyExchangeAlgorithm, hostKeyAlgorithm);
@@ -281,76 +283,67 @@
 				this.compressionClientToServer = serverInit.NegotiateCompressionClientToServer(clientInit);
 				this.compressionServerToClient = serverInit.NegotiateCompressionServerToClient(clientInit);
 
-				// Only the first failure is reported, checked in order: host key, key exchange,
-				// both encryption directions, both MAC directions, then both compression
-				// directions. A server passes no supported list, so its detail is null.
+				// All failures are collected, checked in order: host key, key exchange, both
+				// encryption directions, both MAC directions, then both compression directions.
+				// A server passes no supported list, so it collects no details.
 				bool isServer = this.role == piwub.skjwq;
 				MSG_KEXINIT peerInit = isServer ? clientInit : serverInit;
-				string detail;
-				string algorithmKind;
+				List<string> missingKinds = new List<string>();
+				List<string> details = new List<string>();
 				if (hostKeyAlgorithm == null)
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedHostKeyAlgorithms();
-					algorithmKind = "host key";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.HostKeyAlgorithms, supported);
-				}
-				else if (keyExchangeAlgorithm == null || this.keyExchange == null)
+					this.AddMismatch(null, "host key", peerInit.HostKeyAlgorithms, supported, missingKinds, details);
+				}
+				// keyExchange is also null when only the host key failed, which is no fault of the
+				// key exchange algorithm.
+				if (keyExchangeAlgorithm == null || (hostKeyAlgorithm != null && this.keyExchange == null))
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedKeyExchangeAlgorithms();
-					algorithmKind = "key exchange";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.KexAlgorithms, supported);
-				}
-				else if (this.encryptionClientToServer == null)
+					this.AddMismatch(null, "key exchange", peerInit.KexAlgorithms, supported, missingKinds, details);
+				}
+				if (this.encryptionClientToServer == null)
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedEncryptionAlgorithms();
-					algorithmKind = isServer ? "client-to-server encryption" : "encryption";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.EncryptionAlgorithmsClientToServer, supported);
-				}
-				else if (this.encryptionServerToClient == null)
+					this.AddMismatch("client-to-server", "encryption", peerInit.EncryptionAlgorithmsClientToServer, supported, missingKinds, details);
+				}
+				if (this.encryptionServerToClient == null)
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedEncryptionAlgorithms();
-					algorithmKind = isServer ? "server-to-client encryption" : "encryption";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.EncryptionAlgorithmsServerToClient, supported);
-				}
-				else if (this.macClientToServer == null && !this.encryptionClientToServer.ylxfy)
+					this.AddMismatch("server-to-client", "encryption", peerInit.EncryptionAlgorithmsServerToClient, supported, missingKinds, details);
+				}
+				// The cipher decides whether a MAC is needed, so a direction without a cipher is
+				// not checked for one.
+				if (this.encryptionClientToServer != null && !this.encryptionClientToServer.ylxfy && this.macClientToServer == null)
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedMacAlgorithms();
-					algorithmKind = isServer ? "client-to-server MAC" : "MAC";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.MacAlgorithmsClientToServer, supported);
-				}
-				else if (this.macServerToClient == null && !this.encryptionServerToClient.ylxfy)
+					this.AddMismatch("client-to-server", "MAC", peerInit.MacAlgorithmsClientToServer, supported, missingKinds, details);
+				}
+				if (this.encryptionServerToClient != null && !this.encryptionServerToClient.ylxfy && this.macServerToClient == null)
 				{
 					string[] supported = isServer ? null : SshParameters.GetSupportedMacAlgorithms();
-					algorithmKind = isServer ? "server-to-client MAC" : "MAC";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.MacAlgorithmsServerToClient, supported);
-				}
-				else if (this.compressionClientToServer == null)
+					this.AddMismatch("server-to-client", "MAC", peerInit.MacAlgorithmsServerToClient, supported, missingKinds, details);
+				}
+				if (this.compressionClientToServer == null)
 				{
 					string[] supported = isServer ? null : SshParameters.ykrjj();
-					algorithmKind = isServer ? "client-to-server compression" : "compression";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.CompressionAlgorithmsClientToServer, supported);
-				}
-				else if (this.compressionServerToClient == null)
+					this.AddMismatch("client-to-server", "compression", peerInit.CompressionAlgorithmsClientToServer, supported, missingKinds, details);
+				}
+				if (this.compressionServerToClient == null)
 				{
 					string[] supported = isServer ? null : SshParameters.ykrjj();
-					algorithmKind = isServer ? "server-to-client compression" : "compression";
-					detail = this.ReportPeerAlgorithms(algorithmKind, peerInit.CompressionAlgorithmsServerToClient, supported);
-				}
-				else
-				{
-					algorithmKind = null;
-					detail = null;
-				}
-
-				if (algorithmKind != null)
-				{
-					// If a detail exists, it is stored in vdeyh behind a "{0} " prefix.
+					this.AddMismatch("server-to-client", "compression", peerInit.CompressionAlgorithmsServerToClient, supported, missingKinds, details);
+				}
+
+				if (missingKinds.Count > 0)
+				{
+					// If any details exist, they are stored in vdeyh behind a single "{0} " prefix.
 					string message = isServer ? "No common {0} algorithms." : "The client and the server have no common {0} algorithm.";
-					message = StringUtil.Format(message, algorithmKind);
+					message = StringUtil.Format(message, JoinKinds(missingKinds));
 					SshException error = this.session.qabkm(SshProblem.andnk, message, true);
-					if (detail != null)
+					if (details.Count > 0)
 					{
-						error.vdeyh = "{0} " + detail;
+						error.vdeyh = "{0} " + string.Join(" ", details);
 					}
 					throw error;
 				}
@@ -396,6 +389,24 @@
 			}
 		}
 
+		private void AddMismatch(string direction, string kind, string[] peerAlgorithms, string[] supportedAlgorithms, List<string> missingKinds, List<string> details)
+		{
+			// Only a server names the direction. A client lists each kind once, with the detail of
+			// the first direction that failed.
+			string algorithmKind = (direction != null && this.role == piwub.skjwq) ? direction + " " + kind : kind;
+			if (missingKinds.Contains(algorithmKind))
+			{
+				return;
+			}
+
+			missingKinds.Add(algorithmKind);
+			string detail = this.ReportPeerAlgorithms(algorithmKind, peerAlgorithms, supportedAlgorithms);
+			if (detail != null)
+			{
+				details.Add(detail);
+			}
+		}
+
 		private string ReportPeerAlgorithms(string algorithmKind, string[] peerAlgorithms, string[] supportedAlgorithms)
 		{
 			// Names the remote side: "Client" when the local side plays the server.
@@ -418,6 +429,19 @@
 				result = null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Joins a non-empty list as "a", "a or b" or "a, b or c".
+		/// </summary>
+		private static string JoinKinds(List<string> kinds)
+		{
+			int last = kinds.Count - 1;
+			if (last == 0)
+			{
+				return kinds[0];
+			}
+			return string.Join(", ", kinds.GetRange(0, last)) + " or " + kinds[last];
 		}
 
 		private async Task ActivateKeysAsync()
